When several items are selected in the explorer, the shared selection check passes as soon as the list is not empty. It passes even if some of those secrets have an access error, although the same secret selected alone is refused. Commands that depend on this check can therefore be offered for secrets the user cannot open yet.

A multi-selection should follow the rule that already applies to one item: it is usable only when none of its secrets has an access error. Folders, secrets without an access state, single selections and empty selections should behave as they do today.

CanExecuteOnSelection answers one question: may a command act on what is selected now. For a single item it answers with care. A SecretServerSecretViewModel passes only when its AccessSecretError is None, any other SecretViewModel passes, and a folder passes because it falls through to the last return. For a list of items it only asks whether the list is empty.

The cause is that the access check sits inside a test on selectedItem. SelectItems sets SelectedItem to null whenever the incoming list has entries, so during a multi-selection the `selectedItem is SecretViewModel` test fails and the access check is never reached. Control goes to `selectedItem != null || !selectedItems.IsNullOrEmpty()`, and the second half is true for any non-empty list. Nothing looks at the items themselves.

Take one SecretServerSecretViewModel whose AccessSecretError is something other than None. Selected alone, it gives false today, and it must still give false. Put it in a list with a folder and selectedItem is null, so the present code returns true. Under the new code the same list gives false, because the folder passes and the secret does not. A list of that folder and a secret whose AccessSecretError is None gives true both before and after.

I want one rule for one item, used on both paths, so the two cannot drift apart again. That rule becomes a small static predicate, HasNoAccessError, which takes a RepositoryEntityViewModel. It compares AccessSecretError with None for a SecretServerSecretViewModel and returns true for everything else. CanExecuteOnSelection then applies it to selectedItem if there is one, and otherwise to every entry of a non-empty selectedItems. I place it just ahead of CanUnlockSecret, since that method deals with the same kind of view model.

The choice between all and any matters. With any, a list of nine locked secrets and one open one would still enable the command, which is the present fault in a milder form. Dropping the locked items and running on the rest would have to happen where each command executes, and it would silently do less than the user selected. Requiring all of them matches the single case, where an access error makes the command unavailable. The cost is that one locked secret blocks the whole list until the user deselects it, and I accept that.

Order and emptiness need care. Today a non-null selectedItem decides the result whatever selectedItems holds, and I keep that by testing it first. The emptiness test has to stay explicit, because All returns true for an empty sequence and would otherwise enable commands with nothing selected. It also has to come before All, so that a null list never gets enumerated. SelectItems with an empty list leaves the single selection in place, so that case goes through the first branch as before.

No extra notification seems necessary for selection changes. UpdateCommands already runs from the selection code and again when the copy and paste state changes, and the commands ask their predicates afresh at that point. Which commands use CanExecuteOnSelection still has to be checked. If one of them is meant to work on locked secrets in bulk, it probably needs its own predicate, though it would already refuse such a secret when selected alone. The comment in SelectItems and the summary at the top should state the list rule, because it now matters to anyone reading either.

Tests should fix the outcome for each shape of selection. With selectedItem null, a list of accessible secrets and folders gives true, the same list with one inaccessible secret gives false wherever that secret stands, and a null or empty list gives false. With selectedItem set, an inaccessible secret gives false, while a folder or a secret of another kind gives true. One further case is worth having: a folder in selectedItem while selectedItems still holds an inaccessible secret must give true, which pins the precedence of the single selection.

@@ -3,7 +3,8 @@
  * entity list when sorting, searching or check-in changes it. UpdateCommands refreshes the
  * selection, re-queries every command's CanExecute state and notifies the menu-state properties.
  * The Can* predicates read the shared selectedItem and selectedItems fields and, for Secret Server
- * secrets, their AccessSecretError state. Reloads all go through LoadEntitiesAsync, which uses the
+ * secrets, their AccessSecretError state. A multi-selection passes CanExecuteOnSelection only when
+ * none of its secrets has an access error. Reloads all go through LoadEntitiesAsync, which uses the
  * paged request built by CreateRequest.
  */
 using System;
@@ -60,7 +61,8 @@
         private void SelectItems(List<RepositoryEntityViewModel> items)
         {
             SelectedItems = items;
-            // A non-empty multi-selection clears the single SelectedItem; an empty list leaves the
+            // A non-empty multi-selection clears the single SelectedItem, so that
+            // CanExecuteOnSelection checks every item in the list; an empty list leaves the
             // current single selection in place.
             SelectedItem = items.Count > 0 ? null : selectedItem;
         }
@@ -135,20 +137,20 @@
 
         private bool CanExecuteOnSelection()
         {
-            // A secret that is not a Secret Server secret is always usable; a Secret Server secret
-            // is usable only when it has no access error.
-            if (selectedItem is SecretViewModel)
-            {
-                if (selectedItem is SecretServerSecretViewModel secretViewModel)
-                {
-                    return secretViewModel.AccessSecretError == AccessSecretError.None;
-                }
-
-                return true;
-            }
-
-            // Folders and other items pass whenever there is a single or multiple selection.
-            return selectedItem != null || !selectedItems.IsNullOrEmpty();
+            // A single selection decides on its own, whatever selectedItems holds.
+            if (selectedItem != null)
+            {
+                return HasNoAccessError(selectedItem);
+            }
+
+            if (selectedItems.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // A command acts on the whole multi-selection, so one secret with an access error
+            // makes it unavailable for the entire list.
+            return selectedItems.All(item => HasNoAccessError(item));
         }
 
         private async Task<List<Secret>> ProcessResult(Func<Secret, bool> filter)
@@ -163,6 +165,18 @@
             }
 
             return result;
+        }
+
+        private static bool HasNoAccessError(RepositoryEntityViewModel item)
+        {
+            // Only this kind of secret carries an access state; folders and all other secrets are
+            // always usable.
+            if (item is SecretServerSecretViewModel secretViewModel)
+            {
+                return secretViewModel.AccessSecretError == AccessSecretError.None;
+            }
+
+            return true;
         }
 
         private bool CanUnlockSecret()
